Simplify how the message dialog reads its parameters and reports its result. Opening the dialog repeats the same "use it only if it is not empty" steps for the cancel and save texts, tests alignment and closeIcon for emptiness before comparing them with a fixed value, and gives a failure dialog the success icon before the failure one. The save and close commands also each build and send their own result. State each rule once, so the two button texts and the two results cannot drift apart. Callers must see the same dialog and results; a failure dialog should simply receive its icon once.

The opening code turns loosely typed string parameters into what the dialog displays, and its rules are simple: a non-empty button text replaces the current one, alignment matters only when it is "center", the close icon appears only for "1", and icontype "2" picks the failure icon. The code takes longer to say this than the rules deserve. The closing side is smaller but has the same habit, since SaveMethod and CloseMethod each raise RequestClose with a freshly built DialogResult and differ only in the ButtonResult.

The clearest duplication is the cancel and save pair. Each reads a parameter into a local, tests it with string.IsNullOrEmpty and assigns a property inside the branch. The comment above states one rule for both, yet the rule is written out twice, so a later change to it, such as treating blank text differently, could reach one button and miss the other. I want the rule in one small helper that takes the parameters, the key and the current text, and returns the text to use.

The helper returns a value instead of assigning the property itself because a property cannot be passed by reference, and passing a setter delegate would be heavier than the code it replaces. With a returned value, each call reads as an ordinary assignment, and CancelText and SaveText still go through their own setters. The one new effect is that a missing parameter now assigns the current text back to the property. That is harmless if the setter ignores an unchanged value, which is probably so for a bindable property here, but it is the point I would check first.

Keeping the current text matters beyond the label. The dialog's view executes CloseCmd on Escape only when CancelText is non-empty, and SaveCmd on Return only when SaveText is non-empty. If a missing parameter became an empty string, or some default label, the text or the keyboard behaviour could change. So the helper hands back exactly what was there, including null on a new instance, as the existing comment describes.

Take a new instance opened with save set to "OK" and no cancel. Under the present lines, cancel comes back as null, the branch is skipped and CancelText stays null, while SaveText becomes "OK". Under the new lines, the helper returns the current null for cancel and "OK" for save, so both properties end with the same values. An empty string for cancel takes the same path as a missing one in both versions.

The tests on alignment and closeIcon are redundant, not wrong. A string equal to "center" or "1" cannot be null or empty, and comparing a null string with == simply yields false. Dropping the IsNullOrEmpty half therefore leaves the outcome unchanged for every input: "center" still centres the message, "left" or nothing still keeps the current alignment, and only "1" turns ShowCloseIcon on. With the guard gone, the locals alg and closeIcon have no further use, so the comparison can sit directly on the parameter.

The icon is the one place where something observable shifts. Today TipsIcon always receives SuccessMsgIcon, and for iconType "2" it is then overwritten with FailSmallIcon. With "2" the property passes through the success image on its way, which probably raises a second change notice for a value nobody should see. Choosing the resource key first and assigning once gives FailSmallIcon directly for "2", and SuccessMsgIcon for "warn" or a missing type, just as the final values are now. Skipping the success lookup for a failure dialog is the intended simplification, and the comment about the default remains accurate.

For closing, I prefer one private method that takes the ButtonResult and raises RequestClose. SaveMethod passes Yes and CloseMethod passes No. I considered having the commands call it through lambdas, but CloseMethod is public and something else may call it, so both methods keep their names and signatures. The null-conditional call moves along unchanged, so with no subscriber nothing happens and the dialog stays open. The remark about that belongs beside the shared call, where it covers both results instead of only the save path.

I am deliberately leaving one oddity alone. Nothing in the opening code sets ShowCloseIcon back to false, and a value other than "center" does not reset the alignment. If an instance were ever opened twice, earlier settings would persist. Changing that would alter what callers get, which is a different decision from removing repetition, so both keep their one-way behaviour.

Tests should pin the rules, not the helpers. Open with cancel missing, empty and filled, starting from both a null and an existing text, and repeat that for save. Check "center" against another alignment, "1" against another closeIcon, and "2" against "warn" for the icon, the last with application resources in place, and confirm that a failure dialog never exposes the success image. Finally, subscribe to RequestClose and check that SaveCmd yields Yes and CloseMethod yields No, and that neither throws without a subscriber.

@@ -375,12 +375,11 @@
         }
 
         /// <summary>
-        /// Reports Yes to the caller's ShowDialog callback. With no subscriber on RequestClose, the
-        /// null-conditional call does nothing and the dialog stays open.
+        /// Reports Yes to the caller's ShowDialog callback.
         /// </summary>
         private void SaveMethod()
         {
-            this.RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+            CloseWith(ButtonResult.Yes);
         }
 
         /// <summary>
@@ -388,7 +387,16 @@
         /// </summary>
         public void CloseMethod()
         {
-            this.RequestClose?.Invoke(new DialogResult(ButtonResult.No));
+            CloseWith(ButtonResult.No);
+        }
+
+        /// <summary>
+        /// Asks the host to close the dialog with the given result. With no subscriber on
+        /// RequestClose, the null-conditional call does nothing and the dialog stays open.
+        /// </summary>
+        private void CloseWith(ButtonResult result)
+        {
+            this.RequestClose?.Invoke(new DialogResult(result));
         }
 
         /// <summary>
@@ -446,19 +454,10 @@
             
             // cancel and save overwrite the button text only when non-empty. A missing value
             // leaves the current text, which is null on a new instance.
-            var cancel = parameters.GetValue<string>("cancel");
-            if (!string.IsNullOrEmpty(cancel))
-            {
-                CancelText = cancel;
-            }
-            var save = parameters.GetValue<string>("save");
-            if (!string.IsNullOrEmpty(save))
-            {
-                SaveText = save;
-            }
-            var alg = parameters.GetValue<string>("alignment");
+            CancelText = GetTextOrCurrent(parameters, "cancel", CancelText);
+            SaveText = GetTextOrCurrent(parameters, "save", SaveText);
             // Only "center" is recognised. Any other value keeps the current message alignment.
-            if (!string.IsNullOrEmpty(alg) && alg == "center")
+            if (parameters.GetValue<string>("alignment") == "center")
             {
                 MsgTextAlignment = TextAlignment.Center;
             }
@@ -466,18 +465,24 @@
 
             // The success icon is the default. Only icontype "2" switches to the failure icon, so
             // "warn" also shows the success icon.
-            TipsIcon = (ImageSource) Application.Current.Resources["SuccessMsgIcon"];
-            if (iconType == "2")
-            {
-                TipsIcon = (ImageSource) Application.Current.Resources["FailSmallIcon"];
-            }
+            var iconKey = iconType == "2" ? "FailSmallIcon" : "SuccessMsgIcon";
+            TipsIcon = (ImageSource) Application.Current.Resources[iconKey];
 
             // Only "1" shows the close icon. Nothing here sets it back to false.
-            var closeIcon = parameters.GetValue<string>("closeIcon");
-            if (!string.IsNullOrEmpty(closeIcon) && closeIcon == "1")
+            if (parameters.GetValue<string>("closeIcon") == "1")
             {
                 ShowCloseIcon = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the text passed under the given key, or the current text when that parameter is
+        /// missing or empty.
+        /// </summary>
+        private static string GetTextOrCurrent(IDialogParameters parameters, string key, string current)
+        {
+            var text = parameters.GetValue<string>(key);
+            return string.IsNullOrEmpty(text) ? current : text;
         }
     }
 }
